The test tube display follows the glass on screen and fades in and out with `show`, but nothing ever appears: neither the fade nor the tracked screen positions are used for anything the player can see. Please make it show a percent scale on the tube, evenly spaced, numbered, adjustable in the inspector and hugging the front curve of the glass. It should fade with `show` and respect `multi` and `start`. `showType` 1 should give short marks at the right edge, and 2 full lines across the glass. Nothing should be drawn when the tube is behind the camera.

Everything needed to place something over the tube is already worked out here, and then it goes nowhere. `Update` calls `Compute2DBounds` and moves `fade` up while `show` is set and down while it is not, but that number has no visible effect. The program already switches `show` on and off and sets `showType` to 1 or 2, so callers are asking for a display that never turns up on screen.

The code itself hints at what the display should be. `GetLerp` blends a low point and a high point by a percent, with `multi` and `start` to scale and shift it. That is how one places a mark at some height between two rings. The screen positions are also flipped with `Screen.height` minus y, which is the convention of Unity's immediate mode GUI. So I draw a scale from `OnGUI`, using those points as they are.

One piece is thrown away today. `upperMid` and `lowerMid` hold the screen height of the ring point nearest the camera, but they are locals: they are flipped in the last two lines of the method and then lost. They are what tells me how far the front of the glass bulges below or above the straight line between its edges. I keep them as fields, `highMid` and `lowMid`, and I keep the whole screen point and not just y, because on a tilted tube the nearest point need not sit halfway between the left and right extremes.

With three points per ring I can blend each of them to a given height and get the left edge, right edge and front point of any mark. A circle seen at an angle looks roughly like an ellipse, so a mark is half an ellipse: the centre, plus the right-hand half axis times the cosine, plus the bulge times the sine. At angle zero that is the right edge, at a quarter turn the front point, and at a half turn the left edge. A straight line from edge to edge would be simpler, but it would cut through the glass as soon as the camera looks down on it.

Take a lower ring whose edges are at (300, 600) and (420, 600) with the front point at (360, 630), in flipped coordinates. The centre is (360, 600), the half axis (60, 0) and the bulge (0, 30). At a sixty degree sweep the curve reaches about (390, 626). The present lines on a 720 pixel high screen would turn a raw height of 90 into a `lowerMid` of 630 and then discard it; the new ones keep that 630 as the y of `lowMid` and bend the mark through it.

The sweep is also what separates the two display types. For `showType` 2 the angle runs the full half turn, so the line crosses the whole front. For anything else it stops at a third of that, which by the figures above covers 30 of 120 pixels, a quarter of the width. I treat only 2 as the full form, so an unexpected number falls back to the short marks, in keeping with the field's default of 1. Both forms start at the right edge, so the number can stand just outside the glass in either case.

Height goes through `GetLerp` unchanged. Suppose the right edge is (420, 600) on the lower ring and (440, 200) on the upper one. With `multi` 1 and `start` -0.05, percent 0.5 becomes 0.45 and the right end lands at (429, 420). Percent 0 becomes -0.05 and lands at (419, 620), slightly past the lower ring, and percent 1 becomes 0.95 and lands at (439, 220). The extrapolation is what the existing comment describes, so I do not clamp it: someone tuning these two fields expects the scale to move exactly this way.

Blending linearly in screen space does ignore perspective along the length of the tube. A tube leaning strongly toward the camera will have marks that are evenly spaced on screen though they should bunch up toward the far end. Blending in world space would fix that, but it would mean abandoning the screen extremes and the helper that are here already. For a tube viewed more or less side on the difference is small, so I accept it.

Points behind the camera need care once the result is drawn. `WorldToScreenPoint` still returns an x and y for them, mirrored, and today the conversion to `Vector2` drops the z that would reveal it. That is harmless while nothing is drawn, but it would put a ghost scale on screen whenever the camera turns away. I keep the full `Vector3` in both loops and clear `inFront` if any ring point has a z of zero or less. One bad point is enough to hide the scale, because the extremes cannot be trusted after that.

The flag has to be set back to true before the loops on every pass, otherwise a single glance away would hide the scale for good. The comparisons for the left and right extremes stay as they are; `p` still offers the same x, and assigning it to a `Vector2` field converts just as before.

In `OnGUI` I return early when `fade` is zero or the tube is not in front, and also for any event other than repaint, since nothing here takes input. Alpha is the colour's own alpha times `fade`, so after `show` goes false the scale remains for the rest of the fade and then vanishes. A change of `showType` during that time takes effect at once, which seems acceptable. I restore `GUI.color` afterwards so that other GUI code is not tinted.

The number of divisions, the colour and the line width become public fields next to `multi` and `start`, because those are the things someone will want to tune on the prefab. Ten divisions give eleven marks, 0 to 100 percent. A value of zero or less typed into the inspector would divide by zero or draw nothing, so I use at least one division, which leaves the two end marks.

Each curve is a handful of short segments, each one a white texture stretched and rotated about its start point. Going through the GUI matrix keeps all of this inside what `UnityEngine` offers, without a material or extra scene objects. The matrix is put back after each segment, otherwise the rotations would pile up. The scale is an overlay, so it will also show over anything standing in front of the tube; avoiding that would need real geometry and is a different feature.

A play mode test should pin down a few things: nothing is drawn at zero fade, a half faded scale has half the colour's alpha, and the curve passes through the right edge, the front point and the left edge at zero, a quarter and a half turn. It should also turn the camera away and back, and check that the scale disappears and then returns. The number placement and the look of both types are best judged by eye in a scene with the camera tilted.

@@ -2,7 +2,8 @@
  * Tracks where a test tube's glass appears on screen and keeps a fade value that moves toward a
  * show flag. Start caches a fixed range of the glass mesh's vertices and splits them into an upper
  * and a lower ring by height. Each Update projects both rings through the main camera to find
- * their leftmost and rightmost screen points, with y flipped to count from the top.
+ * their leftmost, rightmost and nearest screen points, with y flipped to count from the top. While
+ * the fade value is above zero, OnGUI draws a percent scale on the glass between the two rings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	public float				start = -0.05f;
 
 	/// <summary>
+	/// Look of the scale. The number of marks is one more than divisions, as both ends get one.
+	/// </summary>
+	public int					divisions	= 10;
+	public float				lineWidth	= 2f;
+	public Color				markColor	= Color.white;
+
+	/// <summary>
 	/// Screen-space extremes of each ring, with y measured from the top of the screen.
 	/// </summary>
 	private Vector2				lowLeft		= Vector2.zero;
@@ -38,6 +46,19 @@
 	private Vector2				highLeft	= Vector2.zero;
 	private Vector2				highRight	= Vector2.zero;
 
+	/// <summary>
+	/// Screen points of each ring nearest to the camera, with y measured from the top as well.
+	/// </summary>
+	private Vector2				lowMid		= Vector2.zero;
+	private Vector2				highMid		= Vector2.zero;
+	/// <summary>
+	/// False while any ring vertex is behind the camera, where screen points are mirrored.
+	/// </summary>
+	private bool				inFront;
+
+	/// <summary>
+	/// 2 draws full lines across the glass, any other value short marks at its right edge.
+	/// </summary>
 	public int					showType	= 1;
 
 	/// <summary>
@@ -55,6 +76,22 @@
 		Compute2DBounds();
 		// Unscaled time keeps the fade speed tied to real time.
 		if (show) fade = Mathf.Min(1f, fade+Time.unscaledDeltaTime); else fade = Mathf.Max(0f, fade-Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Draws the scale with the current fade as its opacity.
+	/// </summary>
+	public void OnGUI () {
+		if (fade<=0f || !inFront) return;
+		if (Event.current.type!=EventType.Repaint) return;
+
+		Color savedColor = GUI.color;
+		GUI.color = new Color(markColor.r, markColor.g, markColor.b, markColor.a*fade);
+		int count = Mathf.Max(1, divisions);
+		for (int i = 0; i <= count; i++) {
+			DrawMark((float)i/count);
+		}
+		GUI.color = savedColor;
 	}
 
 	/// <summary>
@@ -73,6 +110,46 @@
 	}
 
 	/// <summary>
+	/// Draws one mark of the scale and its number.
+	/// </summary>
+	/// <param name="percent">Position on the scale from 0 to 1.</param>
+	private void DrawMark ( float percent ) {
+		Vector2 left	= GetLerp(lowLeft, highLeft, percent);
+		Vector2 right	= GetLerp(lowRight, highRight, percent);
+		Vector2 mid		= GetLerp(lowMid, highMid, percent);
+
+		// The front of the glass is half an ellipse. Angle 0 is the right edge, a quarter turn the
+		// point nearest to the camera and a half turn the left edge.
+		Vector2 center	= (left+right)*0.5f;
+		Vector2 radius	= (right-left)*0.5f;
+		Vector2 bulge	= mid-center;
+		float sweep		= showType==2 ? Mathf.PI : Mathf.PI/3f;
+		int steps		= showType==2 ? 12 : 4;
+
+		Vector2 from = right;
+		for (int i = 1; i <= steps; i++) {
+			float angle = sweep*i/steps;
+			Vector2 to = center+radius*Mathf.Cos(angle)+bulge*Mathf.Sin(angle);
+			DrawLine(from, to);
+			from = to;
+		}
+		GUI.Label(new Rect(right.x+6f, right.y-10f, 50f, 20f), Mathf.RoundToInt(percent*100f)+"%");
+	}
+
+	/// <summary>
+	/// Draws a straight line in GUI space.
+	/// </summary>
+	/// <param name="from">From.</param>
+	/// <param name="to">To.</param>
+	private void DrawLine ( Vector2 from, Vector2 to ) {
+		Vector2 delta = to-from;
+		Matrix4x4 savedMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(Mathf.Atan2(delta.y, delta.x)*Mathf.Rad2Deg, from);
+		GUI.DrawTexture(new Rect(from.x, from.y-lineWidth*0.5f, delta.magnitude, lineWidth), Texture2D.whiteTexture);
+		GUI.matrix = savedMatrix;
+	}
+
+	/// <summary>
 	/// Reset this instance.
 	/// </summary>
 	public void Reset () {
@@ -115,13 +192,14 @@
 		float			closestUpperDist = float.MaxValue;
 		float			closestLowerDist = float.MaxValue;
 
-		float upperMid = float.MaxValue;
-		float lowerMid = float.MaxValue;
+		// Cleared below as soon as one vertex of either ring is behind the camera.
+		inFront = true;
 
 		Vector3 camPos = Camera.main.transform.position;
 		for (int i = 0; i < relevantUpperVertices.Length; i++) {
 			Vector3 point = glasTransform.TransformPoint(relevantUpperVertices[i]);
-			Vector2 p = Camera.main.WorldToScreenPoint(point);
+			Vector3 p = Camera.main.WorldToScreenPoint(point);
+			if (p.z<=0f) inFront = false;
 			if (p.x<r) { r = p.x; highLeft = p; }
 			if (p.x>b) { b = p.x; highRight = p; }
 			float dist = Vector3.Distance(camPos,point);
@@ -130,11 +208,12 @@
 				closestUpperDist = dist;
 			}
 		}
-		upperMid = Camera.main.WorldToScreenPoint(closestUpper).y;
+		highMid = Camera.main.WorldToScreenPoint(closestUpper);
 
 		for (int i = 0; i < relevantLowerVertices.Length; i++) {
 			Vector3 point = glasTransform.TransformPoint(relevantLowerVertices[i]);
-			Vector2 p = Camera.main.WorldToScreenPoint(point);
+			Vector3 p = Camera.main.WorldToScreenPoint(point);
+			if (p.z<=0f) inFront = false;
 			if (p.x<l) { l = p.x; lowLeft = p; }
 			if (p.x>t) { t = p.x; lowRight = p; }
 			float dist = Vector3.Distance(camPos,point);
@@ -143,13 +222,13 @@
 				closestLowerDist = dist;
 			}
 		}
-		lowerMid = Camera.main.WorldToScreenPoint(closestLower).y;
+		lowMid = Camera.main.WorldToScreenPoint(closestLower);
 		
 		lowLeft.y = Screen.height-lowLeft.y;
 		lowRight.y = Screen.height-lowRight.y;
 		highLeft.y = Screen.height-highLeft.y;
 		highRight.y = Screen.height-highRight.y;
-		lowerMid = Screen.height-lowerMid;
-		upperMid = Screen.height-upperMid;
+		lowMid.y = Screen.height-lowMid.y;
+		highMid.y = Screen.height-highMid.y;
 	}
 }
